Off-hire item validation stops at the first problem it finds. Someone whose item has too high a quantity, missing damages and a bad meter reading has to correct and resubmit it three times to learn all of that. A calling screen should be able to get every blocking problem for an item at once, in the order the checks run now. The existing single-message validation must keep giving its current answers, with one exception: damage text that holds only a JSON null should be reported as missing damages, where today it throws.

Validate is a chain of checks that leaves at the first failure. The quantity check returns straight away, each damage check returns, and the days unavailable check returns. Only the meter block at the end writes to errorMessage, and it is reached only when everything before it has passed. The shape of the method therefore allows one answer per call, and a caller that wants the rest has to have the first problem fixed and call again.

Take an item with Quantity 6 and QuantityOnSite 5 whose DaysUnavail is also above MaxDaysUnAvail, with damage admin off and nothing returned. Today the result is the text from QuantityMustBeLessThanOnsiteQuantity and nothing else. The days problem comes to light only after the quantity is corrected. What I want is a second public method that yields both messages for that item, quantity first, while Validate goes on returning just the quantity text.

The single-message contract has to stay. OffHireControllerBase and OffHireQuantitiesControllerBase both call Validate with an item and a session and take a string back. Changing the return type would break them, and joining all messages into that one string would change what their users read. So the signature stays, and so does the empty string for a valid item. The full list is something a screen opts into, and moving any screen over to it is separate work.

The obvious cheap route is to copy the checks into a second method that adds to a list. I reject that because two copies of the same rules drift apart: a new check or a changed limit would sooner or later land in only one of them. I want one definition of the rules with two ways of reading it, so that the first entry of the list and the answer from Validate agree by construction.

The next candidate is to build the complete list every time and let Validate take its first entry. That has a subtle cost. The damage check deserialises stored text, and today an item that fails on quantity never gets that far. If the text is malformed, an eager list would make Validate throw where it currently returns the quantity message. It would also read session options that an early failure does not touch today.

Iterator methods solve this neatly. Each group of checks becomes a private method that yields its messages, and one method concatenates the groups in the present order: quantity, damages, days unavailable, meter. Validate asks for the first element and enumeration stops there, so later checks do not run, exactly as with the early returns. The new method calls ToList and thereby runs them all. System.Linq is enough for this, and the damage check already leans on its Any.

For a valid item the sequence is empty, and Validate has to produce an empty string. I use DefaultIfEmpty with string.Empty followed by First rather than FirstOrDefault with a null fallback. The difference is small, but it hands back whatever the text manager supplied without reinterpreting it, and the empty string appears only when no check failed at all.

The damage block needs more care than swapping return for yield return. After the missing-damages message, the present code never reaches the comparison with QuantityDamaged, because it has already left the method. In an iterator, execution continues after a yield. If the damages are always held in a real list, possibly an empty one, the comparison simply finds nothing and adds nothing, so no explicit break is needed. A small private reader that turns blank text into an empty list gives me that.

That reader also closes a hole in the current lines. If SerializedDamageAdminDamages holds the four characters null, it is not blank, and the deserialiser returns a null list. The test damages?.Count == 0 then compares a null count with zero, which is false, so the code moves on to damages.Any and throws an ArgumentNullException. With damage admin on and QuantityDamaged at 1, the user deserves the missing-damages message there. Under the new lines the null becomes an empty list, the count is zero and that message comes out.

I include this because it matters more once problems are collected: a throw in the middle would discard the messages already gathered. Text that is not valid JSON is another matter. It still throws from the deserialiser whenever the damage check is reached, in Validate and in the new method alike. Turning corrupt data into a friendly message would be guessing at its meaning, so I leave that behaviour alone.

The meter block holds the trap that a mechanical conversion would fall into. Both checks assign errorMessage afresh, so when both fail the later one wins. With an office session, a mandatory reading on a returned item, InitialMeterReading at 100 and Meter at -1, today's answer is the required-reading text. If I yielded the two messages in their written order, Validate would begin to return the greater-than-current text for that item instead.

So I turn the pair into an if and an else if, with the negative test first. Meter at -1 gives the required-reading message alone, in Validate and in the list. Meter at 40 against the same baseline gives the greater-than-current message in an office session and nothing in any other. I do not list both for a negative reading, because they describe one wrong field and the required-reading text already tells the user to supply it. The item number prefix from PrepareMessage stays on both.

The list carries the same texts that Validate would show, which means only meter messages name the item. For a method about a single item that is fine, since the caller knows which item it passed. A screen that combined the results of several items would probably want to add its own heading per item. I do not add prefixes to the other messages, because that would make the two methods disagree on wording.

Tests should pin the agreement first: for each failing case, Validate equals the first list entry, and for a valid item it gives an empty string beside an empty list. Next comes the item with both quantity and days wrong, checking count and order. The -1 and 40 meter readings against a baseline of 100 guard the precedence. A null damage text should give the missing-damages message, and an item with too high a quantity plus malformed damage text should still get the quantity message from Validate, which proves that the checks stay lazy.

@@ -1,6 +1,7 @@
 /*
- * Shared off-hire item logic: meter reading setup, validation that yields a localised error
- * message, and display text for quantities and item types. All user-facing text comes from the
+ * Shared off-hire item logic: meter reading setup, validation that yields localised error
+ * messages (the first one only, or all of them together), and display text for quantities and
+ * item types. All user-facing text comes from the
  * injected text manager. The first SetMeterReading call records the baseline reading that Validate
  * later compares against for office sessions.
  */
@@ -59,70 +60,104 @@
         /// </summary>
         public string Validate(OffHireItem item, IAppServices session)
         {
-            var errorMessage = string.Empty;
-
+            // The checks run lazily, so nothing after the first failure is evaluated here.
+            return FindErrors(item, session).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Returns every blocking error in the order of the checks, or an empty list when valid.
+        /// The first entry is the message that Validate returns for the same item and session.
+        /// </summary>
+        public IList<string> GetValidationErrors(OffHireItem item, IAppServices session)
+        {
+            return FindErrors(item, session).ToList();
+        }
+
+        // The order here decides which error Validate reports. Each part must stay an iterator, so
+        // that a later check does not run before it is asked for.
+        private IEnumerable<string> FindErrors(OffHireItem item, IAppServices session)
+        {
+            return FindQuantityErrors(item)
+                .Concat(FindDamageErrors(item, session))
+                .Concat(FindDaysUnavailErrors(item))
+                .Concat(FindMeterErrors(item, session));
+        }
+
+        private IEnumerable<string> FindQuantityErrors(OffHireItem item)
+        {
             //Check the input is not greater than the on site quantity
             if (item.Quantity > item.QuantityOnSite)
             {
-                return textManager.QuantityMustBeLessThanOnsiteQuantity();
-            }
-
+                yield return textManager.QuantityMustBeLessThanOnsiteQuantity();
+            }
+        }
+
+        private IEnumerable<string> FindDamageErrors(OffHireItem item, IAppServices session)
+        {
             // With damage admin on, any damaged quantity needs at least one serialised damage, and
             // no single damage may exceed the damaged quantity.
             if (session.SystemOptions.DamageAdmin && item.QuantityDamaged > 0.0)
             {
-                if (string.IsNullOrWhiteSpace(item.SerializedDamageAdminDamages))
-                {
-                    return textManager.MustEnterDamages();
-                }
-                var damages = JsonConvert.DeserializeObject<List<InsertDamageChargesParameters>>(item.SerializedDamageAdminDamages);
-
-                if (damages?.Count == 0)
-                {
-                    return textManager.MustEnterDamages();
+                var damages = ReadDamages(item);
+                if (damages.Count == 0)
+                {
+                    yield return textManager.MustEnterDamages();
                 }
 
                 // Each damage is checked on its own, not summed: with 2 damaged, entries of 1 and
                 // 2 pass, while a single entry of 3 fails.
                 if (damages.Any(a => a.Quantity > (decimal) item.QuantityDamaged))
                 {
-                    return textManager.QuantityHigherThanDamagedQuantity();
-                }
-            }
-
+                    yield return textManager.QuantityHigherThanDamagedQuantity();
+                }
+            }
+        }
+
+        private IEnumerable<string> FindDaysUnavailErrors(OffHireItem item)
+        {
             if (item.DaysUnavail > MaxDaysUnAvail)
             {
-                return textManager.DaysUnavailableExceedsMaximumCharacters();
-            }
-
+                yield return textManager.DaysUnavailableExceedsMaximumCharacters();
+            }
+        }
+
+        private IEnumerable<string> FindMeterErrors(OffHireItem item, IAppServices session)
+        {
             // Meter checks apply only to returned items with a mandatory reading, and their
             // message is prefixed with the item number.
             if (item.ItemsReturned)
             {
                 if (item.MandatoryMeterReading)
                 {
-                    if (session.IsOffice && (item.Meter < item.InitialMeterReading))
-                    {
-                        errorMessage = PrepareMessage(item);
-                        errorMessage += textManager.MeterReadingMustBeGreaterThanCurrentValue();
-                    }
-
-                    // Both meter checks reset the message before appending, so if both fail only
-                    // the required-reading message is returned.
+                    // A negative reading gets only the required-reading message, even when it is
+                    // also below the baseline.
                     if (item.Meter < 0)
                     {
-                        errorMessage = PrepareMessage(item);
-                        errorMessage += string.Format(textManager.EntityRequired(), textManager.MeterReading());
+                        yield return PrepareMessage(item) + string.Format(textManager.EntityRequired(), textManager.MeterReading());
                     }
-                }
-            }
-
-            return errorMessage;
+                    else if (session.IsOffice && (item.Meter < item.InitialMeterReading))
+                    {
+                        yield return PrepareMessage(item) + textManager.MeterReadingMustBeGreaterThanCurrentValue();
+                    }
+                }
+            }
         }
 
         private string PrepareMessage(OffHireItem item)
         {
             return textManager.Item() + " " + item.ItemNo + System.Environment.NewLine;
+        }
+
+        // Blank text and a serialised null both count as no damages; the result is never null.
+        private static List<InsertDamageChargesParameters> ReadDamages(OffHireItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.SerializedDamageAdminDamages))
+            {
+                return new List<InsertDamageChargesParameters>();
+            }
+
+            return JsonConvert.DeserializeObject<List<InsertDamageChargesParameters>>(item.SerializedDamageAdminDamages)
+                ?? new List<InsertDamageChargesParameters>();
         }
 
         /// <summary>
